The back-fill that links transactions and managerial entries to accounting entries gives unreliable results when more than one entry matches. Every match is written in turn, so whichever row the database returns last wins, and two managerial entries on the same account can end up on one entry while the other stays unused. Each transaction and managerial entry should get one predictable entry. Managerial entries should be spread over the matching entries, taking links that already exist into account, and share one only when no unused match is left. Existing links must stay untouched, and account matches must keep precedence over item matches.

The back-fill works in three passes, and all three have the same shape. A SELECT returns pairs of a target and an entry that matches it, and a loop then runs one UPDATE for every pair. A target here is either a transaction, which receives OA_EntriesIDProduct, or a managerial entry, which receives OA_EntriesID. As long as a target has exactly one matching entry this is fine. The trouble starts when it has several, because the loop never decides between them.

With several matches, each UPDATE overwrites the one before it, and the stored value is whatever came last. None of the three SELECT statements has an ORDER BY, so "last" is simply the order the database happens to use. Two copies of the same data may legitimately end up with different links. The summary even states that the row processed last decides, which describes the behaviour accurately but is no rule anyone could rely on.

For managerial entries there is a second problem, and it is worse than the ordering. Take a transaction with managerial entries 1 and 2, both on account 7, and accounting entries 200 and 201, also both on account 7. The second SELECT returns four pairs: 1 with 200, 1 with 201, 2 with 200 and 2 with 201. If they arrive in that order, four UPDATE statements run, and both managerial entries finish on 201. Entry 200 has no managerial entry at all, although there were plainly two of each to pair up.

Adding an ORDER BY alone would make the outcome repeatable, but it would be repeatably wrong in that example: both would still land on the same entry every time. Keeping only the first match per target has the same flaw, only with 200 in place of 201. So the choice has to know what has already been handed out. I therefore separate choosing from writing: first decide one entry per target, then issue one UPDATE per target.

The rule I want is small. Among the entries that match a target, take the one with the fewest links so far, and on a tie take the lowest OA_EntriesID. ChooseEntryLinks groups the candidate rows by target, walks the targets in the order they arrive, and raises the count of the chosen entry before it moves on. In the example, managerial entry 1 sees 200 and 201 at zero and takes 200; managerial entry 2 then sees one against zero and takes 201. Two UPDATE statements run instead of four.

The tie-break depends on the order of the rows, because the comparison is a strict less-than and so the first of equal candidates stays chosen. That is why each SELECT now ends in an ORDER BY on the target ID and then on the entry ID. I sort in the database because the IDs travel through this code as text, and comparing them as text in C# would put 100 before 99. Keeping them as strings for the dictionary keys is harmless, since there they are only tested for equality.

I do not want to leave a managerial entry unlinked just because the entries have run out. Today any managerial entry with at least one match gets a link, and that should stay so. If a third managerial entry on account 7 joins the example, it finds 200 and 201 with one link each, and the tie sends it back to 200. Sharing is then unavoidable, and a fourth would go to 201, so the load stays even rather than piling up on one entry.

The counts must not start from zero for managerial entries. The SELECT statements pick only rows whose link is still NULL, so a database where some links already exist is a normal case. If managerial entry 1 already holds 200 and only 2 is open, starting at zero would send 2 to 200 as well. CountManagerialEntryLinks therefore reads the existing links of this transaction type once, before the second pass, and the choice begins from there. It only reads; the existing links are never rewritten.

The second and third passes share one dictionary. The third matches on the item of the entry's account and not on the account ID, so it can reach entries that the second pass has just used. Say entries 300 and 301 both carry item 9 through their accounts, and the second pass has linked something to 300. A managerial entry with item 9 then sees one against zero and takes 301, whereas with separate counts it would take 300. The order of the passes stays, and the third SELECT still asks for a NULL link, so account matches keep precedence.

The first pass is simpler. The join pairs a transaction only with entries that carry its own OA_TransactionsID, so two transactions never compete for an entry. I pass an empty dictionary there, which reduces the rule to the lowest matching OA_EntriesID. For transaction 10 with the single matching entry 101, the result is what it is now: OA_EntriesIDProduct becomes 101. If 102 matched as well, the present loop would store whichever of the two came last, and the new one stores 101. I do not count product links against managerial entries, because the two columns record different things and nothing in these statements says that they exclude each other.

I considered doing the whole thing as a single UPDATE with a subquery. Ranking functions would express the pairing neatly on a full server, but these calls also pass a compact connection, and the compact engine probably does not support them. Plain SELECT and UPDATE statements with the decision made in C# fit both, and they stay close to how the passes are already written. The cost is a few collections in memory, which is little next to the DataTable that already holds every pair.

Since I am rewriting the SELECT statements for the ordering, I also reduce them to the two columns that the code reads, the target ID and the entry ID. The joins and conditions keep their meaning. In the first statement the type ID currently runs directly into the word AND with no space between them; splitting the text over several lines gives it a proper separator. The identical UPDATE blocks collapse into SetEntryLink, which passes the same connections, CommandTimeout, false flag and transaction objects as before.

The method keeps its name, has no parameters and returns nothing, which matters because a later upgrade step calls it exactly that way. What that caller will notice is limited to the stored links where several entries match: they may differ from what the old loop would have produced. Databases that have already been through the back-fill are not corrected, since their links are no longer NULL. I think that is right, because a link that someone may have set by hand cannot be told apart from one that was filled in here.

A test should pin down the pairing with a few small transactions. Two managerial entries and two entries on one account should give 1 to 200 and 2 to 201, and a third managerial entry should go to 200. With 1 already on 200, the open one should go to 201 and the existing link should not move. One case should have an entry used by account in the second pass and an unused one matching by item in the third, to prove that the counts carry over. For the first pass, two matching entries should store the lower ID, and a second run over any of these should change nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds three version upgrade steps of the partial DatabaseUpgrader class and a back-fill routine.
  * The back-fill links transactions of one transaction type, and their managerial entries, to
- * matching accounting entries. Every direct query or command here passes both the compact (Ce) and
+ * matching accounting entries. Each target gets one entry, and managerial entries are spread over
+ * the entries that match them. Every direct query or command here passes both the compact (Ce) and
  * the regular connection and transaction objects from ActiveDatabase, so the work runs inside
  * whatever transaction is open there. The upgrade methods run their steps in order and return
  * false at the first checked helper that reports failure, so later steps don't run. Several calls
  * reuse a GUID or name given to an earlier call in the same method, which ties them to that order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -25,10 +27,12 @@
     {
         /// <summary>
         /// Back-fills link columns for transactions of the type whose row has the GUID below, in
-        /// three passes. Each pass reads candidate pairs into a DataTable and then issues one
-        /// UPDATE per row. Only targets whose link column is still NULL are selected, so running it
-        /// again leaves linked rows alone. If several entries match one target, each gets its own
-        /// UPDATE and the row processed last decides the stored value.
+        /// three passes. Each pass reads candidate pairs into a DataTable, chooses one entry per
+        /// target and then issues one UPDATE per target. Only targets whose link column is still
+        /// NULL are selected, so running it again leaves linked rows alone. If several entries
+        /// match one target, the one with the fewest links so far is taken, and the lowest
+        /// OA_EntriesID among equals. For managerial entries the links stored before this run
+        /// count too, so two of them share an entry only when no unused match is left.
         /// </summary>
         private void SetEntriesIDToOA_TransactionsAndOA_ManagerialEntries()
         {
@@ -58,25 +62,33 @@
             // equality between [T] and [A] columns drops the rows the right joins fill with NULLs,
             // so only matched pairs come back. Example: transaction 10 with item 5 has entries 100
             // (account item 7) and 101 (account item 5); this yields one row, for entry 101.
-            MyDORVOTRO_Tools.FillDataTableFromDatabase(@"SELECT [T].[OA_TransactionsID],[T].[OA_ItemsID] AS [OA_ItemsIDProduct],[T].[OA_EntriesIDProduct] AS [OA_EntriesIDProduct],[E].[OA_EntriesID],[A].[OA_ItemsID] AS [EntryOA_ItemsID] FROM [OA_Accounts] AS [A] RIGHT JOIN  ([OA_Transactions] AS [T] RIGHT JOIN [OA_Entries] AS [E] ON [T].[OA_TransactionsID]  = [E].[OA_TransactionsID]) ON [A].[OA_AccountsID]= [E].[OA_AccountsID] WHERE [T].[OA_TransactionTypesID]= " + OA_TransactionTypesID + "AND [T].[OA_ItemsID]=[A].[OA_ItemsID] AND [T].[OA_EntriesIDProduct] IS NULL",
+            // The ORDER BY here and in the next two passes makes the choice between several
+            // matching entries independent of the order the database would otherwise return.
+            MyDORVOTRO_Tools.FillDataTableFromDatabase("SELECT [T].[OA_TransactionsID],[E].[OA_EntriesID]" +
+                                                            " FROM [OA_Accounts] AS [A] RIGHT JOIN ([OA_Transactions] AS [T] RIGHT JOIN [OA_Entries] AS [E]" +
+                                                            " ON [T].[OA_TransactionsID] = [E].[OA_TransactionsID]) ON [A].[OA_AccountsID] = [E].[OA_AccountsID]" +
+                                                            " WHERE [T].[OA_TransactionTypesID] = " + OA_TransactionTypesID +
+                                                            " AND [T].[OA_ItemsID] = [A].[OA_ItemsID] AND [T].[OA_EntriesIDProduct] IS NULL" +
+                                                            " ORDER BY [T].[OA_TransactionsID],[E].[OA_EntriesID]",
                                                             MyDataTable,
                                                             ActiveDatabase.DBCeConnection, 
                                                             ActiveDatabase.DBConnection,
                                                             ActiveDatabase.ConnectionTimeout,
                                                             ActiveDatabase.oCeTrans,
                                                             ActiveDatabase.oTrans);
-            foreach (DataRow T in MyDataTable.Rows)
-            {
-                // Stores the matched entry on the transaction. In the example this runs SET
+            // An entry is only ever paired with its own transaction, so transactions don't compete
+            // for entries and the counts start empty. Where several entries match, the lowest
+            // OA_EntriesID is therefore taken.
+            foreach (KeyValuePair<string, string> EntryLink in ChooseEntryLinks(MyDataTable, "OA_TransactionsID", new Dictionary<string, int>()))
+            {
+                // Stores the chosen entry on the transaction. In the example this runs SET
                 // [OA_EntriesIDProduct]=101 WHERE [OA_TransactionsID]=10.
-                MyDORVOTRO_Tools.RunSQLCommand("UPDATE [OA_Transactions] SET [OA_EntriesIDProduct]=" + T["OA_EntriesID"].ToString() + " WHERE [OA_TransactionsID]=" + T["OA_TransactionsID"].ToString(),
-                                            ActiveDatabase.DBCeConnection,
-                                            ActiveDatabase.DBConnection,
-                                            ActiveDatabase.CommandTimeout,
-                                            false,
-                                            ActiveDatabase.oCeTrans,
-                                            ActiveDatabase.oTrans);
-            }
+                SetEntryLink("OA_Transactions", "OA_EntriesIDProduct", "OA_TransactionsID", EntryLink.Key, EntryLink.Value);
+            }
+
+            // Passes two and three share these counts. They start with the links that managerial
+            // entries already hold, and every link chosen below is added to them.
+            Dictionary<string, int> EntryLinkCounts = CountManagerialEntryLinks(OA_TransactionTypesID);
 
             // A fresh table is used so the columns and rows of the previous query don't mix with
             // the next result set.
@@ -84,24 +96,24 @@
             MyDataTable = new DataTable();
             // Pass two links each still-unlinked managerial entry of this transaction type to an
             // entry of the same transaction that is booked on the same account ID.
-            MyDORVOTRO_Tools.FillDataTableFromDatabase(@"SELECT  [M].[OA_ManagerialEntriesID] AS [OA_ManagerialEntriesID],[M].[OA_AccountsID] AS [OA_AccountsIDMaterial],[M].[OA_EntriesID] AS [OA_EntriesIDMaterial],[E].[OA_EntriesID],[E].[OA_AccountsID]  AS [OA_AccountsIDEntry] FROM  [OA_Entries] AS [E] RIGHT JOIN [OA_ManagerialEntries] AS [M] ON [E].[OA_TransactionsID]  = [M].[OA_TransactionsID]   WHERE  [M].[OA_TransactionsID] IN (SELECT [OA_TransactionsID] FROM [OA_Transactions] WHERE [OA_TransactionTypesID]  = " + OA_TransactionTypesID + ") AND [M].[OA_AccountsID]=[E].[OA_AccountsID] AND [M].[OA_EntriesID] IS NULL",
+            MyDORVOTRO_Tools.FillDataTableFromDatabase("SELECT [M].[OA_ManagerialEntriesID],[E].[OA_EntriesID]" +
+                                                             " FROM [OA_Entries] AS [E] RIGHT JOIN [OA_ManagerialEntries] AS [M]" +
+                                                             " ON [E].[OA_TransactionsID] = [M].[OA_TransactionsID]" +
+                                                             " WHERE [M].[OA_TransactionsID] IN (SELECT [OA_TransactionsID] FROM [OA_Transactions] WHERE [OA_TransactionTypesID] = " + OA_TransactionTypesID + ")" +
+                                                             " AND [M].[OA_AccountsID] = [E].[OA_AccountsID] AND [M].[OA_EntriesID] IS NULL" +
+                                                             " ORDER BY [M].[OA_ManagerialEntriesID],[E].[OA_EntriesID]",
                                                              MyDataTable,
                                                              ActiveDatabase.DBCeConnection,
                                                              ActiveDatabase.DBConnection,
                                                              ActiveDatabase.ConnectionTimeout,
                                                              ActiveDatabase.oCeTrans,
                                                              ActiveDatabase.oTrans);
-            foreach (DataRow T in MyDataTable.Rows)
-            {
-                // Each row is updated by its primary key, through the same transaction objects
-                // that the reads used.
-                MyDORVOTRO_Tools.RunSQLCommand("UPDATE [OA_ManagerialEntries] SET [OA_EntriesID]=" + T["OA_EntriesID"].ToString() + " WHERE [OA_ManagerialEntriesID]=" + T["OA_ManagerialEntriesID"].ToString(),
-                                            ActiveDatabase.DBCeConnection,
-                                            ActiveDatabase.DBConnection,
-                                            ActiveDatabase.CommandTimeout,
-                                            false,
-                                            ActiveDatabase.oCeTrans,
-                                            ActiveDatabase.oTrans);
+            // Example: managerial entries 1 and 2 and entries 200 and 201 are all on one account.
+            // The query yields four rows; 1 is linked to 200 and 2 to 201.
+            foreach (KeyValuePair<string, string> EntryLink in ChooseEntryLinks(MyDataTable, "OA_ManagerialEntriesID", EntryLinkCounts))
+            {
+                // Each managerial entry is updated once, by its primary key.
+                SetEntryLink("OA_ManagerialEntries", "OA_EntriesID", "OA_ManagerialEntriesID", EntryLink.Key, EntryLink.Value);
             }
 
             MyDataTable = null;
@@ -111,7 +123,39 @@
             // so a managerial entry already linked by account is skipped here. Account matches
             // therefore take precedence over item matches, and swapping the passes would reverse
             // that.
-            MyDORVOTRO_Tools.FillDataTableFromDatabase(@"SELECT [M].[OA_ManagerialEntriesID] AS [OA_ManagerialEntriesID],[M].[OA_ItemsID] AS [OA_ItemsIDMaterial],[M].[OA_EntriesID] AS [OA_EntriesIDMaterial],[E].[OA_EntriesID],[A].[OA_ItemsID] AS [EntryOA_ItemsID] FROM [OA_Accounts] AS [A] RIGHT JOIN  ([OA_Entries] AS [E] RIGHT JOIN  [OA_ManagerialEntries] AS [M]ON [E].[OA_TransactionsID]  = [M].[OA_TransactionsID]) ON [A].[OA_AccountsID]= [E].[OA_AccountsID] WHERE [M].[OA_TransactionsID] IN  (SELECT [OA_TransactionsID] FROM [OA_Transactions] WHERE [OA_TransactionTypesID]=" + OA_TransactionTypesID + ") AND [M].[OA_ItemsID]=[A].[OA_ItemsID] AND [M].[OA_EntriesID] IS NULL",
+            MyDORVOTRO_Tools.FillDataTableFromDatabase("SELECT [M].[OA_ManagerialEntriesID],[E].[OA_EntriesID]" +
+                                                            " FROM [OA_Accounts] AS [A] RIGHT JOIN ([OA_Entries] AS [E] RIGHT JOIN [OA_ManagerialEntries] AS [M]" +
+                                                            " ON [E].[OA_TransactionsID] = [M].[OA_TransactionsID]) ON [A].[OA_AccountsID] = [E].[OA_AccountsID]" +
+                                                            " WHERE [M].[OA_TransactionsID] IN (SELECT [OA_TransactionsID] FROM [OA_Transactions] WHERE [OA_TransactionTypesID] = " + OA_TransactionTypesID + ")" +
+                                                            " AND [M].[OA_ItemsID] = [A].[OA_ItemsID] AND [M].[OA_EntriesID] IS NULL" +
+                                                            " ORDER BY [M].[OA_ManagerialEntriesID],[E].[OA_EntriesID]",
+                                                            MyDataTable,
+                                                            ActiveDatabase.DBCeConnection,
+                                                            ActiveDatabase.DBConnection,
+                                                            ActiveDatabase.ConnectionTimeout,
+                                                            ActiveDatabase.oCeTrans,
+                                                            ActiveDatabase.oTrans);
+            // The counts now include the links of pass two, so an entry that was used there is
+            // taken again only when no less used entry matches.
+            foreach (KeyValuePair<string, string> EntryLink in ChooseEntryLinks(MyDataTable, "OA_ManagerialEntriesID", EntryLinkCounts))
+            {
+                // Same UPDATE as in pass two; only the way the entry was found differs.
+                SetEntryLink("OA_ManagerialEntries", "OA_EntriesID", "OA_ManagerialEntriesID", EntryLink.Key, EntryLink.Value);
+            }
+            MyDataTable = null;
+        }
+
+        /// <summary>
+        /// Counts, per OA_EntriesID, the managerial entries of the given transaction type that are
+        /// already linked to it. Entries without a link are missing from the result.
+        /// </summary>
+        private Dictionary<string, int> CountManagerialEntryLinks(string OA_TransactionTypesID)
+        {
+            Dictionary<string, int> EntryLinkCounts = new Dictionary<string, int>();
+            DataTable MyDataTable = new DataTable();
+            MyDORVOTRO_Tools.FillDataTableFromDatabase("SELECT [M].[OA_EntriesID] FROM [OA_ManagerialEntries] AS [M]" +
+                                                            " WHERE [M].[OA_TransactionsID] IN (SELECT [OA_TransactionsID] FROM [OA_Transactions] WHERE [OA_TransactionTypesID] = " + OA_TransactionTypesID + ")" +
+                                                            " AND [M].[OA_EntriesID] IS NOT NULL",
                                                             MyDataTable,
                                                             ActiveDatabase.DBCeConnection,
                                                             ActiveDatabase.DBConnection,
@@ -120,16 +164,87 @@
                                                             ActiveDatabase.oTrans);
             foreach (DataRow T in MyDataTable.Rows)
             {
-                // Same UPDATE shape as pass two; only the way the entry was found differs.
-                MyDORVOTRO_Tools.RunSQLCommand("UPDATE [OA_ManagerialEntries] SET [OA_EntriesID]=" + T["OA_EntriesID"].ToString() + " WHERE [OA_ManagerialEntriesID]=" + T["OA_ManagerialEntriesID"].ToString(),
-                                            ActiveDatabase.DBCeConnection,
-                                            ActiveDatabase.DBConnection,
-                                            ActiveDatabase.CommandTimeout,
-                                            false,
-                                            ActiveDatabase.oCeTrans,
-                                            ActiveDatabase.oTrans);
-            }
-            MyDataTable = null;
+                AddEntryLinkToCounts(EntryLinkCounts, T["OA_EntriesID"].ToString());
+            }
+            return EntryLinkCounts;
+        }
+
+        /// <summary>
+        /// Chooses one entry for every target in the candidate rows. Each row holds a target ID in
+        /// TargetIDField and a matching entry in OA_EntriesID. The entry with the fewest links wins,
+        /// and the earliest row wins among equals, so the rows have to come ordered by target and
+        /// entry. Every choice is added to EntryLinkCounts and so affects the targets after it.
+        /// The result holds target IDs as keys and entry IDs as values, in the order of the rows.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ChooseEntryLinks(DataTable Candidates, string TargetIDField, Dictionary<string, int> EntryLinkCounts)
+        {
+            // The separate list keeps the order of the targets, which a Dictionary doesn't promise.
+            List<string> TargetIDs = new List<string>();
+            Dictionary<string, List<string>> EntryIDsByTarget = new Dictionary<string, List<string>>();
+            foreach (DataRow T in Candidates.Rows)
+            {
+                string TargetID = T[TargetIDField].ToString();
+                if (!EntryIDsByTarget.ContainsKey(TargetID))
+                {
+                    TargetIDs.Add(TargetID);
+                    EntryIDsByTarget.Add(TargetID, new List<string>());
+                }
+                EntryIDsByTarget[TargetID].Add(T["OA_EntriesID"].ToString());
+            }
+
+            List<KeyValuePair<string, string>> EntryLinks = new List<KeyValuePair<string, string>>();
+            foreach (string TargetID in TargetIDs)
+            {
+                string ChosenEntryID = "";
+                int ChosenLinkCount = 0;
+                foreach (string EntryID in EntryIDsByTarget[TargetID])
+                {
+                    int LinkCount = 0;
+                    if (EntryLinkCounts.ContainsKey(EntryID))
+                    {
+                        LinkCount = EntryLinkCounts[EntryID];
+                    }
+                    // Strictly fewer links are needed to replace an earlier candidate.
+                    if (ChosenEntryID == "" || LinkCount < ChosenLinkCount)
+                    {
+                        ChosenEntryID = EntryID;
+                        ChosenLinkCount = LinkCount;
+                    }
+                }
+                AddEntryLinkToCounts(EntryLinkCounts, ChosenEntryID);
+                EntryLinks.Add(new KeyValuePair<string, string>(TargetID, ChosenEntryID));
+            }
+            return EntryLinks;
+        }
+
+        /// <summary>
+        /// Raises the number of links of one entry by one, starting at one for a new entry.
+        /// </summary>
+        private void AddEntryLinkToCounts(Dictionary<string, int> EntryLinkCounts, string EntryID)
+        {
+            if (EntryLinkCounts.ContainsKey(EntryID))
+            {
+                EntryLinkCounts[EntryID] = EntryLinkCounts[EntryID] + 1;
+            }
+            else
+            {
+                EntryLinkCounts.Add(EntryID, 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry ID in the link column of one row, which is found by its ID column. It
+        /// runs through the same transaction objects that the reads of the back-fill use.
+        /// </summary>
+        private void SetEntryLink(string TableName, string LinkField, string TargetIDField, string TargetID, string EntryID)
+        {
+            MyDORVOTRO_Tools.RunSQLCommand("UPDATE [" + TableName + "] SET [" + LinkField + "]=" + EntryID + " WHERE [" + TargetIDField + "]=" + TargetID,
+                                        ActiveDatabase.DBCeConnection,
+                                        ActiveDatabase.DBConnection,
+                                        ActiveDatabase.CommandTimeout,
+                                        false,
+                                        ActiveDatabase.oCeTrans,
+                                        ActiveDatabase.oTrans);
         }
 
         /// <summary>
